FileData3 carries the same mandate image as FileData2, but its content is a plain string and the class only says the caller must supply it "already encoded as text". Nothing says which encoding, and nothing in the type helps. A caller who turns image bytes into text with an ordinary character encoding silently corrupts the image, and reading the content back needs hand-written decoding. FileData3 content should be defined as the same base64 form the byte-array contracts send, with a safe way to set and read it as bytes. The wire format must stay unchanged.

All three classes are plain data contracts. FileData1 and FileData2 hold file content in a byte[] named pFileBytes. The comment there says the serializer writes such an array as base64 text, and that a null array becomes a nil element. FileData3 has the same member name, but it is a string. Its comment says only that the caller supplies the content "already encoded as text" and that the serializer writes it unchanged. The file header just says FileData3 holds the image "with its content as a string".

That wording is the weakness. For the element content to match what FileData2 produces, the string has to be base64, and whatever reads it probably expects exactly that. The comment does not say so. "Encoded as text" reads naturally as running the bytes through a character encoding. With a JPEG starting 0xFF 0xD8 0xFF, a UTF-8 decode turns each invalid 0xFF into U+FFFD, so the image arrives broken and no error shows anywhere. The base64 form of those three bytes is "/9j/", which round-trips exactly. Today each caller also has to write its own Convert calls to get bytes back out.

I will not change the type of pFileBytes to byte[], and I will not add a second DataMember. Either would change the contract that a peer or stored data may rely on, and the FileData1 comment stresses that the class name and namespace form the wire identity. The fix stays off the wire. FileData3 gets two ordinary methods, SetFileBytes(byte[]) and GetFileBytes(). They have no DataMemberAttribute, so DataContractSerializer ignores them and the element set and order stay as they are. SetFileBytes stores Convert.ToBase64String of the array. GetFileBytes returns Convert.FromBase64String of the string. Callers who already set pFileBytes to correct base64 keep working untouched.

I also considered conversion methods between FileData2 and FileData3, since their members match one for one. They would mostly copy ten strings and hide the one thing that matters, which is the encoding of the content. Two small helpers plus accurate comments fix the actual hazard. Copying fields stays the caller's business.

Null needs care. The header says a missing member reads back as null, and the FileData1 comment says a null array is written as nil. SetFileBytes(null) therefore leaves pFileBytes null, so it is still written as nil, just like FileData2. GetFileBytes returns null when pFileBytes is null, so a deserialized object with no content gives null instead of throwing. An empty array maps to the empty string and back to an empty array. Text that is not valid base64 makes Convert.FromBase64String throw a FormatException. I let that propagate and document it, because the file has no error-handling convention of its own and silently returning null would hide corrupt input. Whitespace inside the text is ignored by the decoder, so a line-wrapped payload still decodes.

The new code uses Convert, so the file needs using System. Everything else in the file is written with fully qualified attribute names. I still add the import at the top rather than spelling out System.Convert twice, and the existing using stays beside it.

Three comments would become wrong or incomplete and need mending. The FileData3 member comment now states that the string is base64 matching the byte-array members, and points to the helpers instead of "encoded as text". The FileData2 member comment notes that FileData3 carries the same content as base64 text and should be filled through SetFileBytes. The file header describes FileData3's content as base64 text and mentions that helper methods are never serialized.

A test should pin down that SetFileBytes of { 0xFF, 0xD8, 0xFF } leaves pFileBytes equal to "/9j/", and that GetFileBytes gives those three bytes back. It should also check that null stays null in both directions, that an empty array round-trips, and that "not base64!" makes GetFileBytes throw FormatException. Finally, a serialization test should compare the pFileBytes element text of a FileData2 with an array against a FileData3 filled through SetFileBytes with the same array. Both should read "/9j/", and the FileData3 output should contain no element besides the existing eleven members.

@@ -1,10 +1,12 @@
 /*
  * Defines three data contracts for file transfer. FileData1 holds a client document with bytes,
- * FileData2 a mandate image with bytes, and FileData3 the same mandate image with its content as a
- * string. Each property is a DataMember with no Name, Order or IsRequired, so element names equal
- * property names, members are written in alphabetical order, and any missing member reads back as
- * null.
+ * FileData2 a mandate image with bytes, and FileData3 the same mandate image with its content as
+ * base64 text, set and read as bytes through its helper methods. Each property is a DataMember with
+ * no Name, Order or IsRequired, so element names equal property names, members are written in
+ * alphabetical order, and any missing member reads back as null. Helper methods carry no
+ * DataMember and are never serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Obrobex.Moneyware.Middleware
@@ -63,7 +65,8 @@
         public string Filler2 { get; set; }
         /// <summary>
         /// This has the same member name and byte array type as in FileData1, so content built for
-        /// one shape fits the other's pFileBytes.
+        /// one shape fits the other's pFileBytes. FileData3 carries the same content as base64
+        /// text; fill it through FileData3.SetFileBytes rather than a character encoding.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public byte[] pFileBytes { get; set; }
@@ -93,12 +96,32 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Filler2 { get; set; }
         /// <summary>
-        /// Here the content is a string, so the caller supplies it already encoded as text, and the
-        /// serializer writes it unchanged instead of converting bytes to base64.
+        /// Here the content is a string holding the file bytes as base64, the same text the
+        /// serializer writes for the byte array members of FileData1 and FileData2. The serializer
+        /// writes it unchanged, so set it through SetFileBytes and read it through GetFileBytes
+        /// instead of converting bytes with a character encoding, which corrupts binary images.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string pFileBytes { get; set; }
 
+        /// <summary>
+        /// Stores the bytes as base64 text in pFileBytes. A null array leaves pFileBytes null, so
+        /// it is still written as a nil element.
+        /// </summary>
+        public void SetFileBytes(byte[] bytes)
+        {
+            pFileBytes = bytes == null ? null : Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Decodes pFileBytes back to bytes, or returns null when it is null. Text that is not
+        /// valid base64 throws a FormatException.
+        /// </summary>
+        public byte[] GetFileBytes()
+        {
+            return pFileBytes == null ? null : Convert.FromBase64String(pFileBytes);
+        }
+
     }
 
 }
